Saving a permission entry can leave the lookups answering as if the save had not happened. If a subject's entries were already looked up, an entry saved for that subject afterwards may stay missing from the subject's list, and a single-entry lookup that found nothing may go on finding nothing. An entry moved to another subject has the same problem on both sides. After any successful save, the next lookup for every subject involved should match the table, so that an administrator's change takes effect at once. Return values and the rejection of unflagged objects stay the same.

Save picks Create, Update or Delete from the status flags and then returns. Nothing in that chain touches the cache. The two lookups, however, both go through _repositoryCache under keys built from their arguments, and GetByAccessSubject stores even an empty list. Once a subject has been looked up, a later save in this class does nothing of its own to make that stored answer go away.

RemoveAllForSubject shows how eviction is meant to work. It removes each deleted row's GUID and then the subject Guid, and its comment says that the second call also drops the "SecurityObjectRepository_..." keys, because each of them holds the subject Guid. So the means already exists and is used on the bulk path. The path that writes one entry at a time never uses it.

Create, Update and Delete come from the base class, and they probably evict something by the entry's own Guid. I still have to check that, but it would not be enough. The key of the list lookup ends with the subject Guid, and the key of the single lookup is made of subject, object, type and operation. The entry's own Guid stands in neither. For a new entry it cannot even be among the cached values, because the entry did not exist when they were stored.

Take a subject S with no entries. GetByAccessSubject(S) finds no rows and stores an empty list. Then an object flagged as created is saved for S, with object O, type 2 and operation 5. Under the present lines Save calls Create and returns the new Guid, and the next GetByAccessSubject(S) can still get the empty list from the cache. Under the new lines Save also removes by S after Create, so the next call misses, reads the table and returns one entry.

The single lookup has a weakness of its own. When no row matches, its comment says that null is not cached, yet Put is called with marshalSo whether it is null or not, and the comment just above that call says so. Whether the cache ignores a null value is something I would have to check. Rather than depend on it, I return null before Put is reached, so the code does what the first comment already promises. The price is one query each time an absent combination is asked for, if nulls were being kept until now.

For S, O, type 2 and operation 5 the key ends in "_securityType_2_operation_5". Asked before the save, the present code puts null under that key, and if the cache hands it back, the caller goes on reading no permission after the entry is created. With the new lines nothing is stored for the miss, so the call after the save runs the query, finds the row and caches the converted object. The eviction by S would clear such a key as well, but an early return also covers a row written by some route other than Save.

An edit needs more care than a create, because AccessSubjectGuid is among the fields a caller can change. Say an entry belongs to A and is saved with its subject set to B. B's cached list lacks the entry, and A's cached list still has it. Removing only by mso.AccessSubjectGuid would refresh B and leave A as it was. I therefore need the subject that the row held before the write, and the marshal object no longer carries it.

That is why the stored subject is read before Update runs: afterwards the row names B, and A can no longer be learned from it. I do the same before Delete, since the row is gone once it returns and the object passed in may name a different subject than the row does. Create has no earlier row, so it skips the query and evicts only for the subject it names.

The read is a small query of its own, selecting ACCESS_SUBJECT_GUID by the entry's GUID. It returns nothing if there is no such row, and also if the stored text does not parse as a Guid. I use TryParse there on purpose: a malformed subject column should not make an edit throw at this point, since that edit may be the very thing that repairs the column. No lookup key can be matched to such a value anyway, because the keys are built from real Guid values.

I considered removing just the exact keys affected by a save. For the single lookup that would mean knowing the old and the new object, type and operation as well as the subject, and rebuilding two keys from them. Removing by subject is coarser, but it is what RemoveAllForSubject already relies on, and it costs only a few repeated queries for that subject. I also put the call behind one private method that RemoveAllForSubject shares, so both write paths state the same rule once.

The eviction comes after the write, never before. If it ran first, a lookup arriving between the two steps would read the old rows and store them again, and the save would then leave a stale answer behind. A lookup that has read the table just before the write and stores its list just after the eviction can still do that. This narrow window exists in RemoveAllForSubject too, and closing it would take some form of coordination in the cache, which I leave alone. If the write throws, nothing is evicted.

This makes the shape of the two keys matter to Save as well as to RemoveAllForSubject. Anyone who later shortens or hashes a key would break the eviction without any compile error. I keep the key strings exactly as they are and say at both places that the subject Guid has to remain in them. The comment on the empty list also needs to say when that list goes away, and the overview at the top should mention what Save now does.

For callers the visible contract holds. Save still returns mso.Guid after a create or edit and Guid.Empty after a delete, an object without flags still gets the same RepositoryException, and the flags are tested in the same order. The task server binds ISecurityObjectRepository to this class in its container, and that binding is unaffected because no public signature or constructor changes. Edits and deletes do cost one extra short query each.

Tests should fill the cache first, since without that step they would pass today. One looks up an empty subject, saves a created entry and expects it in the next list. One asks Get for an absent combination, creates it and expects a non-null result. One caches the lists of A and B, moves an entry from A to B and expects it only under B. One deletes a cached entry and expects Guid.Empty from Save and a list without it. A last one saves an unflagged object and still expects the exception.

@@ -2,9 +2,11 @@
  * Stores permission entries in SECURITY_OBJECTS and converts them to MarshalSecurityObject. Each
  * entry ties an access subject GUID to an object GUID, an object type and an operation. Save uses
  * the same flag dispatch as the role repository, with create, edit and delete tested in that
- * order. GetByAccessSubject and Get read through _repositoryCache using keys built from their
- * arguments, and fill it from a fresh GarvolixVmsManager context on a miss. RemoveAllForSubject
- * deletes a subject's entries in one SaveChanges and then evicts cache entries. The enum fields
+ * order, and then drops the cached lookups of every access subject that the write touched.
+ * GetByAccessSubject and Get read through _repositoryCache using keys built from their arguments,
+ * and fill it from a fresh database context on a miss; Get does not keep the answer for a
+ * combination that has no row. RemoveAllForSubject deletes a subject's entries in one
+ * SaveChanges and then evicts cache entries. The enum fields
  * are stored as ints: the two Update overloads cast them to and from the OBJECT_TYPE and
  * OPERATION_ID columns.
  */
@@ -28,14 +30,24 @@
             if (mso.IsCreated)
             {
                 Create(mso);
+                // A new entry has no earlier row, so only the subject it names can have cached
+                // lookups that lack it.
+                EvictLookups(mso.AccessSubjectGuid);
             }
             else if (mso.IsEdited)
             {
+                // An edit may move the entry to another subject. The old subject is read before
+                // the write, because the row no longer names it afterwards.
+                var storedSubjectGuid = GetStoredAccessSubject(mso.Guid);
                 Update(mso);
+                EvictLookups(storedSubjectGuid, mso.AccessSubjectGuid);
             }
             else if (mso.IsDeleted)
             {
+                // The row is gone after Delete, so its subject is read first here as well.
+                var storedSubjectGuid = GetStoredAccessSubject(mso.Guid);
                 Delete(mso);
+                EvictLookups(storedSubjectGuid, mso.AccessSubjectGuid);
                 return Guid.Empty;
             }
             else
@@ -50,7 +62,8 @@
         public List<MarshalSecurityObject> GetByAccessSubject(Guid accessSubjectGuid)
         {
             // The key ends with the Guid's default hyphenated string, so each subject gets its own
-            // cached list.
+            // cached list. The subject Guid has to stay in the key: EvictLookups finds the list
+            // by it after a write.
             var cacheKey = "SecurityObjectRepository_GetByAccessSubject_" + accessSubjectGuid;
             List<MarshalSecurityObject> marshlalRoleCache;
 
@@ -78,7 +91,8 @@
             }
 
             // An empty list is cached as well, so a subject with no entries is not queried again
-            // while the entry stays.
+            // while the entry stays. Save and RemoveAllForSubject evict it when they write for
+            // this subject.
             _repositoryCache.Put(cacheKey, marshalSecurityObjects);
 
             return marshalSecurityObjects;
@@ -87,7 +101,8 @@
         public MarshalSecurityObject Get(Guid accessSubjectGuid, Guid objectGuid, MarshalSecurityObjectType securityType, MarshalSecurityOperation operation)
         {
             // The enums enter the key as ints, so for example type 2 with operation 5 gives a key
-            // ending in "_securityType_2_operation_5".
+            // ending in "_securityType_2_operation_5". As in GetByAccessSubject, the subject Guid
+            // has to stay in the key for EvictLookups.
             var cacheKey = "SecurityObjectRepository_Get_" +
                 accessSubjectGuid + "_objectGuid_" + objectGuid + "_securityType_" + (int)securityType + "_operation_" + (int)operation;
             MarshalSecurityObject marshalFromCache;
@@ -114,15 +129,17 @@
                           so.OBJECT_TYPE == iSecurityType &&
                           so.OPERATION_ID == iOperation);
 
-                // A missing row yields null (the caller reads it as no permission); null is not
-                // cached.
-                marshalSo = null;
-                if (dbSo != null)
-                {
-                    marshalSo = CreateMarshalEntity();
-                    Update(marshalSo, dbSo, context);
-                }
-                // Put runs inside the using block and is called whether marshalSo is null or not.
+                // A missing row yields null (the caller reads it as no permission). Null is not
+                // put into the cache, so the next call asks the table again and sees an entry
+                // that was created in the meantime.
+                if (dbSo == null)
+                {
+                    return null;
+                }
+
+                marshalSo = CreateMarshalEntity();
+                Update(marshalSo, dbSo, context);
+                // Put runs inside the using block and only for a row that was found.
                 _repositoryCache.Put(cacheKey, marshalSo);
             }
 
@@ -145,12 +162,62 @@
 
                 foreach (var so in dbSo)
                 {
-                    // Entries are evicted by each object's GUID string and then by the subject
-                    // Guid, which also drops the "SecurityObjectRepository_..." keys built in the
-                    // lookup methods, since each of them holds the subject Guid.
+                    // Entries are evicted by each object's GUID string; the lookups of the
+                    // subject follow in one call after the loop.
                     _repositoryCache.Remove(so.GUID);
                 }
-                _repositoryCache.Remove(accessSubjectGuid);
+                EvictLookups(accessSubjectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached lookups of one access subject. Call it after the write: evicting
+        /// earlier would let a lookup in between store the old rows again.
+        /// </summary>
+        private void EvictLookups(Guid accessSubjectGuid)
+        {
+            // Removing by the subject Guid also drops the "SecurityObjectRepository_..." keys
+            // built in the lookup methods, since each of them holds the subject Guid.
+            _repositoryCache.Remove(accessSubjectGuid);
+        }
+
+        /// <summary>
+        /// Drops the cached lookups of the subject an entry is saved with and, if it differs, of
+        /// the subject its row held before the write.
+        /// </summary>
+        private void EvictLookups(Guid? storedSubjectGuid, Guid savedSubjectGuid)
+        {
+            EvictLookups(savedSubjectGuid);
+
+            if (storedSubjectGuid.HasValue && storedSubjectGuid.Value != savedSubjectGuid)
+            {
+                EvictLookups(storedSubjectGuid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the access subject that the stored row of an entry names at the moment. Returns
+        /// null if there is no such row or its subject is not a valid GUID string.
+        /// </summary>
+        private Guid? GetStoredAccessSubject(Guid securityObjectGuid)
+        {
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var sGuid = securityObjectGuid.ToString();
+                var sSubjectGuid = context.SECURITY_OBJECTS
+                    .Where(so => so.GUID == sGuid)
+                    .Select(so => so.ACCESS_SUBJECT_GUID)
+                    .FirstOrDefault();
+
+                // TryParse also returns false for null. A malformed subject must not stop the
+                // save, which may be the one that corrects it.
+                Guid subjectGuid;
+                if (!Guid.TryParse(sSubjectGuid, out subjectGuid))
+                {
+                    return null;
+                }
+
+                return subjectGuid;
             }
         }
 
